Calling `PlayerManager.Create` a second time, for example to rebuild the party after the armor or weapon changes, stacks a new set of players on top of the old ones. The old objects stay under the wait positions and the lists grow to twice their length, so indexes no longer match wait positions. Calling `Create` again should replace the existing players cleanly. There should also be a way to remove all players.

Right now `Create` only ever appends. Each PLAYER row makes a new GameObject under `waitPositions[index]`, and its `PlayerControl` and `PlayerDisplay` are added to `m_Controls` and `m_Displays`. Nothing empties those lists first, and nothing removes the objects built by an earlier call. With three PLAYER rows, a second call leaves six live player objects, two under each wait position. The log then says "created 6 players" and `Size()` returns 6. `GetControls(0)` still returns the first, stale player. The button code loops `i < playerManager.Size()` and calls `SetParentCreateWaitPosition(..., i)`, which indexes `waitPositions[i]`. With only three wait positions, that probably throws once `i` reaches 3. The model path and the damage table both depend on the inventory's armor and weapon strings, so rebuilding is the natural way to pick up a change. Today a rebuild is not possible.

I want a single public method that tears the players down, and I want `Create` to call it before building. An alternative is to make `Create` return early when the lists are already filled. That would block the very rebuild that gives the method a reason to run twice, so I reject it. Clearing the lists alone is not enough either, because the old GameObjects, with their colliders, would keep sitting under the wait positions.

Teardown walks `m_Controls`. For each player it detaches it from its wait position, deactivates it, and then calls `Destroy` on its GameObject. `Destroy` only takes effect at the end of the frame. Without the detach and deactivation, the old player would still be a child of the wait position during the frame in which the new one is built. Its solid 60-unit box collider would also still be live. Destroying the player also takes down its Dummy child, its model and any effects attached through `PlayerDisplay`, since those are children. The loop skips entries that are already Unity-null, in case a player was destroyed elsewhere. After the loop, both lists are cleared in place. The same list objects are kept, so a reference already returned by `GetControlsAll` sees the list empty out and then refill. That matches the live-list behaviour that method already documents. `index` in `Create` is a local starting at 0, so a rebuild reuses wait positions from the first one again.

Edge cases: calling the teardown on a fresh manager walks an empty list and does nothing. So the first `Create` behaves exactly as before, and the existing single call from the in-game setup sees no difference. `m_DragPosition` is left alone because it is not per-player state.

A test should cover three things. First, two consecutive `Create` calls with three PLAYER rows end with `Size()` equal to 3. Second, `GetControls(0)` after the second call is a different object from the one returned after the first. Third, each wait position has exactly one child right after the second call, before the frame ends. With the new code, that double-`Create` case logs "created 3 players" instead of 6.

@@ -28,9 +28,13 @@
 
     /// <summary>
     /// Table_Char 의 PLAYER 캐릭터를 순서대로 대기 위치에 만든다. CreateInGameProcess 가 부른다.
+    /// 다시 부르면 기존 플레이어를 모두 없애고 새로 만든다 (아머/무기 변경 반영).
     /// </summary>
     public void Create()
     {
+        // Remove players from any earlier call so the lists and wait positions hold one set only.
+        Clear();
+
         JFxData userInfo = UserData.Instance.gameData.Dic("UserInfo");
         JFxData userInven = UserData.Instance.gameData.Dic("UserInven");
 
@@ -98,6 +102,29 @@
         return m_Controls.Count;
     }
 
+    /// <summary>
+    /// 만든 플레이어를 모두 없애고 목록을 비운다. Create 가 먼저 부른다.
+    /// </summary>
+    public void Clear()
+    {
+        for (int i = 0; i < m_Controls.Count; i++)
+        {
+            if (m_Controls[i] == null)
+                continue;
+
+            // Destroy happens at the end of the frame, so take the player out of its wait
+            // position and switch it off now; its Dummy, model and effects go with it.
+            GameObject player = m_Controls[i].gameObject;
+            player.transform.parent = null;
+            player.SetActive(false);
+            Destroy(player);
+        }
+
+        // Cleared in place: a list returned by GetControlsAll sees the change.
+        m_Controls.Clear();
+        m_Displays.Clear();
+    }
+
     public PlayerControl GetControls(int index)
     {
         return m_Controls[index];
